When the connecting device wizard closes with OK, the action is named after the address field, using whatever text the field holds. A blank field leaves a name ending in a dangling colon, stray spaces or line breaks are copied into the name, and a long entry makes the name equally long. Names should be readable: tidy whitespace to single spaces, show just the plain action name when there is no address, and shorten text over 60 characters, ending it with three dots and preferably breaking between addresses. The stored address must stay exactly as entered.

The name of the action is built in SetText with a single concatenation: ActionName, then a colon and two spaces, then the value of the "ip" property. The comment just above says that this property holds whatever the bound text box contains. So the name is a raw copy of user input with a prefix, and nothing between the text box value and theAction.Name shapes it for display.

That is fine for a cleanly typed single address and awkward for everything else. Write N for the text that ActionName returns. With an empty value the name becomes N followed by a colon and two trailing spaces, which looks like something failed to load. With a value of two spaces, 10.0.0.1 and one space, the name has four spaces after the colon and one at the end. If pasted text carries a tab or a line break, that goes into the name as well.

Length is the other half of the problem. There is no upper bound, so a field holding several addresses produces a name that carries all of them. Names are most likely shown in lists or trees, where a very long one is cut off arbitrarily or pushes other things aside. I have not confirmed where the name is displayed, but a label that can grow without limit is a poor label anywhere.

I want to solve this where the name is composed, not where the address is entered. The address is what the condition probably evaluates against, and rewriting it in order to improve a label would be the wrong trade. So the property is still only read, and the tidying works on a local copy that ends up in Name and nowhere else. Trimming inside the page would also leave the length question open, because a long list is legitimate as a value and only unwieldy as a title.

The work splits into two small text steps and one that composes them. CollapseWhitespace drops leading and trailing whitespace and turns every inner run into one space. ShortenAddressText applies the limit. BuildActionName calls them in that order and then decides whether there is anything to put after the colon. The order matters: measuring before collapsing would count padding against the limit and could shorten an entry that fits once it is tidy.

For the limit I choose 60 characters, counting the three dots. The longest ordinary textual form of an IPv6 address, the one with an embedded IPv4 part, is 45 characters, so a single address always survives whole. Three or so IPv4 addresses with separators fit as well. I make it a private constant, not a public setting, because nothing suggests that a host wants to vary it, and a public setter would be a promise to keep.

A blunt cut at a fixed position would be risky here, because half an address can look like a complete one: 10.0.0.12 cut one character early reads as 10.0.0.1. I therefore look backwards from the last usable position for a space, comma or semicolon and cut there, then trim trailing separators so that the dots follow an address directly. I am not certain which separators the field accepts, but these three are the usual ones, and being wrong only means falling back to the plain cut.

Take four addresses, 192.168.100.101 to 192.168.100.104, joined by a comma and a space. That is 66 characters, and today all 66 follow the colon. Under the new rule 57 characters are available before the dots, and the last break at or before that position is the space at index 50. The first 50 characters end in a comma, which is trimmed, so the name shows the first three addresses in full followed by three dots, 52 characters in total.

The two simpler inputs come out as expected. The padded 10.0.0.1 gives N, the colon, two spaces and 10.0.0.1, with nothing after it. The empty value gives N alone. A null value also gives N alone; the present concatenation treats null as empty text and leaves the dangling colon, so neither version throws for it. A clean address within the limit gets the same name as today, because the separator text is kept exactly.

A few edge cases need a defined answer. Text of exactly 60 characters is left whole and 61 is the first length that is shortened. Text with no separator in range is cut at 57 characters. Text that starts with separators could leave nothing after trimming, so in that case I also fall back to the plain cut; otherwise the name would contain only dots and tell the user nothing. The backwards search starts at index 57, which is always valid because the method has already returned for anything of 60 characters or fewer.

What a caller can notice is limited to the name. Any code that reads the address back out of Name by splitting at the colon would now get a shortened value for long entries, or no colon at all for blank ones. I think that is unlikely, since the property holds the real value, but it is worth a quick search before this goes in. Names already saved keep their old form until the wizard is next confirmed with OK.

Two actions with long lists that start alike can now end up with the same shortened name. I accept that: identical addresses already give identical names today, so uniqueness was never guaranteed. Numbering duplicates would be a separate feature with its own questions about order, and it does not belong here.

The documentation has to follow. The summary on SetText says that it sets the properties for the condition, although it sets only the name, so I correct it while changing what that name contains. The summary on ActionComplete explains when names are left alone but not what they become, and the class summary does not mention naming at all. Both should say so, because this is where a maintainer would look first. The only new import is System.Text for StringBuilder.

A test should drive ActionComplete with OK on an action whose "ip" property is set, and check Name and the property together. The useful values are a clean address, a padded one, an empty one, one containing a line break, one of exactly 60 characters, one of 61 without separators, and the list of four above. In each case the property must still equal the original input character for character, since that is the promise that makes tidying the label safe.

@@ -2,6 +2,7 @@
 using PlugInActions.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UEM;
 using Action = UEM.Action;
 
@@ -10,10 +11,24 @@
 {
     /// <summary>
     /// This class is used to create and invoke the Connecting Device Condition create wizard.
+    /// When the wizard is confirmed, the condition is named after the address that was entered.
     /// </summary>
     [UIFramework.Help.HelpLink("\\AM\\Condition\\ConnectingDevice")]
     public class ConnectingDeviceCondition : PlugInAction
     {
+        #region Private Constants
+
+        // Longest address text shown in an action name, including the ellipsis. A single IPv4 or
+        // IPv6 address always fits.
+        private const int MaxAddressLength = 60;
+        private const string Ellipsis = "...";
+        private const string NameSeparator = ":  ";
+
+        // Characters at which a long address text is preferably cut.
+        private static readonly char[] AddressBreaks = new char[] { ' ', ',', ';' };
+
+        #endregion Private Constants
+
         #region Private Fields
 
         private ConnectingDeviceController _connectingDeviceController;
@@ -87,7 +102,8 @@
 
         /// <summary>
         /// Runs only when the wizard closes with OK. Any other result leaves the action names as
-        /// they were.
+        /// they were. The new name shows the entered address in a tidied and, if necessary,
+        /// shortened form. The address property itself is not changed.
         /// </summary>
         public override void ActionComplete(System.Windows.Forms.DialogResult result)
         {
@@ -145,7 +161,7 @@
         #region Private Methods
 
         /// <summary>
-        /// Sets the properties for the Condition.
+        /// Sets the name of the Condition from its address property.
         /// </summary>
         /// <param name="theAction">The action.</param>
         private void SetText(Action theAction)
@@ -153,7 +169,83 @@
             // The "ip" property is created by ConnectingDeviceController.BindControls. It then
             // holds whatever the bound text box contains.
             string ip = theAction.ActionProperties.Item("ip").Value;
-            theAction.Name = ActionName + ":  " + ip;
+            theAction.Name = BuildActionName(ip);
+        }
+
+        /// <summary>
+        /// Builds the name shown for an action with the given address text.
+        /// </summary>
+        /// <param name="addressText">The address text as entered. May be null or blank.</param>
+        /// <returns>The action name, followed by the address if there is one.</returns>
+        private string BuildActionName(string addressText)
+        {
+            // Whitespace is collapsed first so that padding does not count against the limit.
+            string address = ShortenAddressText(CollapseWhitespace(addressText));
+            if (address.Length == 0)
+            {
+                return ActionName;
+            }
+            return ActionName + NameSeparator + address;
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace and replaces every inner run of whitespace,
+        /// including tabs and line breaks, with a single space.
+        /// </summary>
+        /// <param name="text">The text. May be null.</param>
+        /// <returns>The collapsed text, never null.</returns>
+        private static string CollapseWhitespace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder collapsed = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Whitespace before the first visible character is dropped.
+                    pendingSpace = collapsed.Length > 0;
+                }
+                else
+                {
+                    if (pendingSpace)
+                    {
+                        collapsed.Append(' ');
+                        pendingSpace = false;
+                    }
+                    collapsed.Append(c);
+                }
+            }
+            return collapsed.ToString();
+        }
+
+        /// <summary>
+        /// Shortens text that is longer than MaxAddressLength and marks the cut with an ellipsis.
+        /// </summary>
+        /// <param name="text">The collapsed address text.</param>
+        /// <returns>The text, at most MaxAddressLength characters long.</returns>
+        private static string ShortenAddressText(string text)
+        {
+            if (text.Length <= MaxAddressLength)
+            {
+                return text;
+            }
+
+            // Cut between two addresses where possible. Half an address could be mistaken for a
+            // complete one.
+            int available = MaxAddressLength - Ellipsis.Length;
+            int cut = text.LastIndexOfAny(AddressBreaks, available);
+            string kept = text.Substring(0, Math.Max(cut, 0)).TrimEnd(AddressBreaks);
+            if (kept.Length == 0)
+            {
+                // No usable break in range.
+                kept = text.Substring(0, available);
+            }
+            return kept + Ellipsis;
         }
 
         #endregion Private Methods
